When the world is built, mistakes in the manifests go by in silence. A missing ability manifest simply leaves the ability tables empty. An empty enemy entry is skipped, a repeated id overwrites the entry before it, a spawn item without a prefab is stored with no entity, and an ability chance outside 0 to 1 is scaled up as it stands. Whoever maintains this data only finds out when something misbehaves in play. Each of these cases should be reported in the console, naming the manifest and the entry at fault, while the tables are filled exactly as today.

The set-up code reads three manifests: the enemy one and the two ability ones loaded through Resources. All three are data that someone fills in by hand, so the likely faults are an asset in the wrong folder, an empty slot, a copied entry whose id was never changed, or a number on the wrong scale. The present lines tolerate all of these and mention none of them.

The broadest case is the guard shared by the two ability methods. It joins three different conditions, no UnitAbilitySystem, no manifest and no list, and returns for any of them. If AbilitySpawnItemManifest is moved out of its Manifests folder, Resources.Load gives null, the method returns, and no spawn item is registered. Nothing says so, and the first sign is probably an ability that does nothing during a run. The three conditions also call for different repairs, so one general message would help only a little.

I therefore put the guard into one helper that works out which condition holds, logs an error with the Resources path and the reason, and tells the caller whether to go on. For the moved manifest, the present lines give a silent return. The new ones give the same return plus an error saying that no manifest of the expected type is at that path. The two manifest classes are separate types, so the helper takes the manifest as a UnityEngine.Object and a flag for whether its list exists. The flag is computed with an explicit null test, because the null-conditional operator bypasses Unity's own comparison for destroyed objects.

Throwing is the obvious alternative, and I decide against it. The present code treats a missing manifest as survivable, and the game manager calls InitWorld during start-up and exposes the enemy dictionaries afterwards. An exception there would turn a game without abilities into a game that probably does not start. The need is for information, so the control flow stays as it is.

The entry-level problems get warnings, since the rest of the table is still usable. In the enemy loop a null entry is skipped with a bare continue. An empty slot has no id to print, so I keep a running index and report that. The index starts at zero, which matches the element numbers in the inspector: with an empty second slot, the message speaks of entry 1. The counter goes up before the null test, so skipped entries still count and later numbers stay right.

Repeated ids are the quieter fault. All three loops store through an indexer, so the second entry with an id overwrites the first without complaint. I track the ids in a set that is local to each method. Asking enemiesDataDict whether it already holds the key would be shorter, but that dictionary is a public member that outlives the method, so filling it a second time would report every enemy as a repeat. The later entry still wins, and the warning says so, because changing which one wins would alter results that existing data may rely on.

The chance is the case where a number shows the trouble best. The loop multiplies activeChance by 100, so a manifest value of 0.25 becomes 25. Someone who thinks in percent and types 50 gets 5000 today, with no hint that anything is off. With the check, 50 still becomes 5000, but a warning names the collection, the position of the ability within it and the value 50, and states the expected range. The comparison is strict on both sides, so 0 and 1 are accepted in silence; both are sensible settings, never and always.

I consider clamping the chance and leave it out. Clamping 50 to 1 would make the ability certain, which is surely not what the author meant, and it would change behaviour under the heading of a better message. Reporting the value leaves the decision with the person who owns the data.

For spawn items, a missing prefab leads to Entity.Null being stored in itemHashMap under the item's id. That may be intended for some item, so I keep the entry and only warn that it is registered without an entity. If there turn out to be items that need no prefab on purpose, this warning is the one to reconsider; the real manifest has to be checked for that.

Tests should pin down both halves: the message and the unchanged outcome. A repeated spawn id should warn once and leave the later entry in the map, chances of 0 and 1 should stay silent while 1.5 warns and still yields 150, and a null enemy entry should be reported by its index while the enemies after it are still listed. The missing-manifest case logs an error, and Unity's test runner fails a test on an unexpected error log, so such a test has to declare that it expects it. The constructor is untouched, so tests that build a WorldContainer from three nulls still compile.

@@ -98,9 +98,19 @@
         private void BuildEnemyPrefabs()
         {
             var settings = GameObjectConversionSettings.FromWorld(_world, _blobAssetStore);
+            var entryIndex = -1;
+            var seenIDs = new HashSet<EnemyID>();
             foreach (var enemyData in _enemyManifest.list)
             {
-                if (enemyData == null) continue;
+                entryIndex++;
+                if (enemyData == null)
+                {
+                    Debug.LogWarning($"Enemy manifest entry {entryIndex} is empty and is skipped");
+                    continue;
+                }
+
+                if (!seenIDs.Add(enemyData.enemyID))
+                    Debug.LogWarning($"Enemy manifest entry {entryIndex} repeats enemy {enemyData.enemyID}; it replaces the earlier entry");
 
                 enemiesDataDict[enemyData.enemyID] = enemyData;
 
@@ -125,8 +135,11 @@
         private void BuildAbilityCollections()
         {
             var unitAbilitySystem = _world.GetExistingSystem<UnitAbilitySystem>();
-            var manifest = Resources.Load<AbilityCollectionManifest>("Manifests/AbilityCollectionManifest");
-            if (unitAbilitySystem == null || manifest == null || manifest.list == null) return;
+            const string manifestPath = "Manifests/AbilityCollectionManifest";
+            var manifest = Resources.Load<AbilityCollectionManifest>(manifestPath);
+            if (!CanFillAbilityTables(unitAbilitySystem, manifest, manifest != null && manifest.list != null, manifestPath)) return;
+
+            var seenKeys = new HashSet<int>();
 
             foreach (var item in manifest.list)
             {
@@ -134,6 +147,8 @@
                 var info = item.abilityInfo;
                 var dynamicItems = item.dynamicAbilityInfo ?? new List<abilityDynamicCollectionItem>();
                 info.hasDynamicCollection = dynamicItems.Count > 0;
+                if (!seenKeys.Add(key))
+                    Debug.LogWarning($"{manifestPath} lists collection {item.collectionID} more than once; the later entry replaces the earlier one");
                 unitAbilitySystem.abilityCollectionHashMap[key] = info;
 
                 if (!info.hasDynamicCollection) continue;
@@ -144,6 +159,10 @@
                 var array = builder.Allocate(ref root.dynamicAbilityInfo, dynamicItems.Count);
                 for (var i = 0; i < dynamicItems.Count; i++)
                 {
+                    var chance = dynamicItems[i].activeChance;
+                    if (chance < 0f || chance > 1f)
+                        Debug.LogWarning($"{manifestPath} gives dynamic ability {i} of collection {item.collectionID} a chance of {chance}; chances run from 0 to 1");
+
                     array[i] = new AbilityDynamicItemInfo
                     {
                         activeChance = dynamicItems[i].activeChance * 100f,
@@ -166,18 +185,43 @@
         private void BuildAbilitySpawnItems()
         {
             var unitAbilitySystem = _world.GetExistingSystem<UnitAbilitySystem>();
-            var manifest = Resources.Load<AbilitySpawnItemManifest>("Manifests/AbilitySpawnItemManifest");
-            if (unitAbilitySystem == null || manifest == null || manifest.list == null) return;
+            const string manifestPath = "Manifests/AbilitySpawnItemManifest";
+            var manifest = Resources.Load<AbilitySpawnItemManifest>(manifestPath);
+            if (!CanFillAbilityTables(unitAbilitySystem, manifest, manifest != null && manifest.list != null, manifestPath)) return;
 
             var settings = GameObjectConversionSettings.FromWorld(_world, _blobAssetStore);
             var entityManager = _world.EntityManager;
+            var seenIDs = new HashSet<int>();
             foreach (var item in manifest.list)
             {
+                if (!seenIDs.Add((int)item.spawnID))
+                    Debug.LogWarning($"{manifestPath} lists spawn item {item.spawnID} more than once; the later entry replaces the earlier one");
+                if (item.prefab == null)
+                    Debug.LogWarning($"{manifestPath} gives spawn item {item.spawnID} no prefab; it is registered without an entity");
+
                 var entity = item.prefab != null ? GameObjectConversionUtility.ConvertGameObjectHierarchy(item.prefab, settings) : Entity.Null;
                 unitAbilitySystem.itemHashMap[(int)item.spawnID] = new SpawnAbilityItemInfo { entity = entity, spawnInfo = item.spawnInfo };
                 if (entity != Entity.Null && entityManager.HasComponent<EnemyProjectileComponent>(entity))
                     unitAbilitySystem.projectileHashMap[(int)item.spawnID] = entityManager.GetComponentData<EnemyProjectileComponent>(entity);
             }
+        }
+
+        /// <summary>
+        /// True when the ability tables can be filled from the manifest at the given Resources
+        /// path; otherwise logs what is missing.
+        /// </summary>
+        private static bool CanFillAbilityTables(UnitAbilitySystem unitAbilitySystem, UnityEngine.Object manifest,
+            bool hasList, string manifestPath)
+        {
+            string problem = null;
+            if (unitAbilitySystem == null) problem = "the world has no UnitAbilitySystem";
+            else if (manifest == null) problem = "no manifest of the expected type is at that Resources path";
+            else if (!hasList) problem = "the manifest has no list";
+
+            if (problem == null) return true;
+
+            Debug.LogError($"No ability tables filled from {manifestPath}: {problem}");
+            return false;
         }
 
         /// <summary>
